When an examination bill is built, the case-level errors do not say which service they concern. "Медицинская услуга не выполнена." and "Медицинская услуга не проведена." are the same text for every item, so a case with several such items just repeats one sentence. "Не найден врач закрывший ТМО." does not say which service code was expected.

The first two messages should carry the item's service code and execution date, and the third should carry the expected code, so that an operator can find the item to correct. Where none of this is known, the present text should stay as it is.

`FillSluch` reports five problems on the case with fixed sentences, and three of them matter here. An item with status `NotPerformed` appends "Медицинская услуга не выполнена.", and an item with status `Performed` but nothing attached appends "Медицинская услуга не проведена.". Both branches then `continue`, so the item leaves no service line to look at. The third sentence, "Не найден врач закрывший ТМО.", appears when no main line was found, and it does not say which service was being looked for.

The cause is that the link `etl` is at hand in the first two branches, but nothing from it reaches the text. Take two `NotPerformed` items: one with service code A01.30.009 and no execution date, the other with code B04.047.001 and execution date 5 March 2020. At present `errBilder` receives "Медицинская услуга не выполнена." twice. With the new code it receives "Медицинская услуга не выполнена (код A01.30.009)." and "Медицинская услуга не выполнена (код B04.047.001, дата 05.03.2020).".

I want one place that decides what identifies an item, so both branches go through `WithServiceDetails`, which takes the sentence and the link. It collects the code and the date independently and passes them on to `WithDetails`, which only deals with punctuation. The third message has no link to describe, because it is about the absence of a suitable item. It therefore calls `WithDetails` directly with the expected code, and all three messages share the same bracketed form.

An alternative is to gather the codes during the loop and write one summary sentence after it. That would be shorter for a case with many unperformed items, but it would move those messages behind others and change how many there are. Keeping one message per item, appended where it is appended now, leaves the order and the count alone, and only the text grows. The service name would be friendlier than the code, but it would probably need another path in the required attributes, whereas the code and the date are probably loaded for every link already.

Missing data needs care, because an unperformed item is exactly the kind that may be incomplete. A link with no `MedicalService`, or with an empty code, contributes no code, and a null `ExecutionDate` contributes no date. If only the date is known, the text reads "(дата 05.03.2020)" without a leading comma. If neither is known, `WithDetails` returns the sentence it was given, so the operator sees exactly today's wording and no empty brackets.

The closing message depends on when `CODE_MES1` is read. The expected code has to be the one the lines were matched against, and the method later overwrites `CODE_MES1` from `KodPgg`. The branch for a missing main line runs before that, so the value is still the right one, and I record this in a comment because moving the message would quietly make it wrong. With `CODE_MES1` equal to B04.047.002 the text becomes "Не найден врач закрывший ТМО (ожидалась услуга с кодом B04.047.002).". With an empty `CODE_MES1` it stays as it is now.

The visible effect for callers is limited to these three texts. `SchetReestrBuilder` creates the class with its parameterless constructor, which I do not touch, and both helpers are private. If some other code compares these messages with exact strings, it would stop matching. I think that is unlikely for text meant for people, but it still has to be checked. Each sentence keeps its opening words, so a search by prefix without the final full stop still finds it.

A test should pin down the four combinations of code and date for a `NotPerformed` link, including the one where both are missing and the old sentence comes back unchanged. It should also cover a `Performed` link with neither a visit nor a diagnostics result, to show that the second sentence gets the same details. A last case should have no matching main line and a `KodPgg` that differs from the initial `CODE_MES1`, and should assert that the message names the initial code.

@@ -163,7 +163,8 @@
                 // dropped silently.
                 if (etl.Status.Value == ExaminationTypeLinkStatus.NotPerformed)
                 {
-                    errBilder.AppendLine("Медицинская услуга не выполнена.");
+                    // The item gets no line of its own, so the message has to identify it.
+                    errBilder.AppendLine(WithServiceDetails("Медицинская услуга не выполнена.", etl));
                     continue;
                 }
                 if (etl.Status.Value == ExaminationTypeLinkStatus.Skipped)
@@ -227,7 +228,7 @@
                         {
                             // A Performed item with nothing attached is reported on the case and
                             // gets no line.
-                            errBilder.AppendLine("Медицинская услуга не проведена.");
+                            errBilder.AppendLine(WithServiceDetails("Медицинская услуга не проведена.", etl));
                             continue;
                         }
                     }
@@ -405,7 +406,12 @@
                 // No main line: PODR is cleared and the case is reported; result, doctor and
                 // diagnosis fields keep whatever they held.
                 sluch50.PODR.Value = null;
-                errBilder.AppendLine("Не найден врач закрывший ТМО.");
+                // CODE_MES1 still holds the code the lines were matched against here; it is
+                // overwritten from KodPgg only at the end of this method.
+                String expectedService = null;
+                if (!String.IsNullOrEmpty(sluch50.CODE_MES1.Value))
+                    expectedService = String.Format("ожидалась услуга с кодом {0}", sluch50.CODE_MES1.Value);
+                errBilder.AppendLine(WithDetails("Не найден врач закрывший ТМО.", expectedService));
             }
            
             if (minStart != DateTime.MaxValue)
@@ -451,6 +457,35 @@
             // object.
             sluch50.Event.Value = examBase.EventID.Value;
             sluch50.EntityIndex.Value = bo.DataIndex;
+        }
+
+        /// <summary>
+        /// Adds the service code and execution date of an examination item to a message; whichever
+        /// of the two is missing is left out.
+        /// </summary>
+        private static String WithServiceDetails(String message, EXAMINATION_TYPE_LINK etl)
+        {
+            StringBuilder details = new StringBuilder();
+            if (etl.MedicalService != null && !String.IsNullOrEmpty(etl.MedicalService.Code.Value))
+                details.AppendFormat("код {0}", etl.MedicalService.Code.Value);
+            if (!etl.ExecutionDate.IsNull)
+            {
+                if (details.Length > 0)
+                    details.Append(", ");
+                details.AppendFormat("дата {0:dd.MM.yyyy}", etl.ExecutionDate.Value);
+            }
+            return WithDetails(message, details.ToString());
+        }
+
+        /// <summary>
+        /// Puts details in brackets before the final full stop of a message; without details the
+        /// message is returned unchanged.
+        /// </summary>
+        private static String WithDetails(String message, String details)
+        {
+            if (String.IsNullOrEmpty(details))
+                return message;
+            return String.Format("{0} ({1}).", message.TrimEnd('.'), details);
         }
 
         public override SCHET_SLUCH CreateNewSluch(SCHET_ZAP sz)
